The web call tests start the ranking server at most once and only stop it during cleanup, always with the same ads order. Nothing therefore covers a server that goes away after it has answered, or one that comes back with different settings.

Please cover both cases. A call made while the server is down should leave the last ranking and ads order in place, in memory and in saved prefs. After a restart, earlier scores should still be listed and the new ads order should reach the client. Existing checks should stay as they are.

The fixture treats the server as something that exists once per test. StartServer builds a RankingServer on the test's port with scores.json in the temp directory, and the only code that stops it is Dispose, which calls _Server.Dispose() when the field is set. A test body has no proper way to take the server down, so no test using this fixture has a moment where a server that has already replied stops replying.

The second limit is the settings. StartServer writes VideoAdsOrder = new[] { 2, 0, 1 } inline, so every server the fixture makes sends the same order. A test can confirm that 2, 0, 1 arrives, but not that a later, different order replaces it. A client that took the order once and ignored it ever after would go unnoticed.

Both gaps matter for the same reason: players keep their data across server outages and settings changes. A failed call that wipes the last good ranking, or a restart that forgets earlier scores, is the kind of fault these tests should catch. The scores file is passed by path, so RankingServer probably reads it back when it is built again. That class is not part of this work, so its behaviour on restart is something the new case has to confirm.

I give the fixture a StopServer that disposes the server and sets _Server to null, and let Dispose call it. Clearing the field is important: if a test stops the server itself, cleanup finds null and returns instead of disposing the same object twice. A test that never starts a server takes the same early return, which matches the null check Dispose has today. Calling _Server.Dispose() straight from a test would be shorter, but it would leave a dead server in the field for cleanup to dispose again.

StartServer takes the ads order as a required argument. I considered an optional one that falls back to 2, 0, 1, but the current comment already has to explain that a distant test depends on this hidden value. With the order passed in, the test that clears the tables says which order it wants in its own body, and that comment is no longer needed. The two existing callers pass new[] { 2, 0, 1 }, so they run against the same settings as before. The port and the scores path stay inside StartServer, because a restart only means something if both are the same as the first time.

Each new case needs players with their own keys. The two-key test does that by hand: ask for a key, wait, send scores, wait. I put the sequence in a small helper, PlayAsNewPlayer, which empties Data._Key first so that each call acts as a fresh phone. The waits use a running total of logged outcomes, so the helper takes the number logged so far and waits for one and then two more. I leave the two-key test's own steps alone, since it also checks that the keys differ and there is no gain in disturbing it.

The first case has two players, with scores 300 and 1000, then 800 and 900. That is four outcomes. The server is then stopped, and the second key sends 950 and 2000, which is the fifth outcome, this time a failure. Afterwards Top must still be 800, 300 and Total 1000, 900, with the ads order still 2, 0, 1. The unanswered scores are deliberately higher than everything stored, so if the client put them into its own tables the comparison would fail. I check the live data and a newly built ServerData, because a fault could damage either one alone.

The second case pins down the restart. One player sends 300 and 1000 to a server with the order 2, 0, 1; the server stops; another starts with 1, 2, 0; and a second player sends 800 and 900. Top should read 800, 300 and Total 1000, 900. If the scores did not survive the restart, Top would hold only 800. The ads order should be 1, 2, 0. With the present StartServer, a second start would send 2, 0, 1 again, so this check could not even be expressed.

The restart binds the same port shortly after it is released. The fixture already relies on something similar, since a probe listener finds the port and lets it go before the server takes it, so I expect this to work. The tests share one port per instance, and the manager's URL stays valid across the restart without being set again.

I do not check percentages in the new cases. The two-key test already fixes 0 and 100 for its best and last entries, and neither an outage nor a restart adds a new rule there. The header comment gets a sentence saying that a test may stop and restart its server, because it otherwise reads as if only cleanup ever stops one.

@@ -4,7 +4,8 @@
  * from saved prefs. Each test instance gets its own temp directory for PlayerPrefs and scores, a
  * reset EngineHost, fresh AppInstance services and a free port. Dispose stops the server, restores
  * the static URL and deletes the directory. Replies arrive asynchronously, so tests pump frames
- * until the manager has logged the expected total number of outcomes.
+ * until the manager has logged the expected total number of outcomes. A test can also stop its
+ * server and start another one with the same port and scores file but a different ads order.
  */
 using System;
 using System.Diagnostics;
@@ -53,17 +54,24 @@
 
 	public void Dispose()
 	{
-		if (_Server != null)
-			_Server.Dispose();
+		StopServer();
 		WebServerCallManager._URL = _SavedURL;
 		Directory.Delete(_Dir, true);
 	}
 
-	void StartServer()
-	{
-		// This ads order is what EmptyRankingClearsTheTablesAndKeepsTheSettings expects to find
-		// copied into _VideoAdsOrder.
-		_Server = new RankingServer(_Port, Path.Combine(_Dir, "scores.json"), new Settings { VideoAdsOrder = new[] { 2, 0, 1 } });
+	void StopServer()
+	{
+		if (_Server == null)
+			return;
+		_Server.Dispose();
+		// Cleared so that Dispose does not stop a server that the test has already stopped.
+		_Server = null;
+	}
+
+	// Can be called again after StopServer; the port and the scores file stay the same.
+	void StartServer(int[] videoAdsOrder)
+	{
+		_Server = new RankingServer(_Port, Path.Combine(_Dir, "scores.json"), new Settings { VideoAdsOrder = videoAdsOrder });
 		_Server.Start();
 	}
 
@@ -110,7 +118,7 @@
 	{
 		Data._ThirtyRankingTables[(int)eRankingType.Total].Add(0, 5000);
 		Data.Save();
-		StartServer();
+		StartServer(new[] { 2, 0, 1 });
 
 		// First run: no key yet, so no scores are stored and the ranking is empty.
 		AppInstance.Instance._WebServerCallManager.Rq_T_Ranking("", 0, 0);
@@ -130,7 +138,7 @@
 	[Fact]
 	public void RankingFollowsTheScoresOfTwoKeys()
 	{
-		StartServer();
+		StartServer(new[] { 2, 0, 1 });
 		WebServerCallManager manager = AppInstance.Instance._WebServerCallManager;
 
 		manager.Rq_User_Key();
@@ -159,4 +167,55 @@
 		Assert.Equal((0f, 800), (best._Percent, best._Score));
 		Assert.Equal((100f, 300), (last._Percent, last._Score));
 	}
+
+	// Gets a key as a phone that has none yet, then sends scores for it. `replies` is the number of
+	// outcomes logged so far; this adds two.
+	static void PlayAsNewPlayer(int replies, int top, int total)
+	{
+		Data._Key = string.Empty;
+		AppInstance.Instance._WebServerCallManager.Rq_User_Key();
+		RunUntilReplies(replies + 1);
+		AppInstance.Instance._WebServerCallManager.Rq_T_Ranking(Data._Key, top, total);
+		RunUntilReplies(replies + 2);
+	}
+
+	[Fact]
+	public void StoppedServerKeepsTheLastRanking()
+	{
+		StartServer(new[] { 2, 0, 1 });
+		PlayAsNewPlayer(0, 300, 1000);
+		PlayAsNewPlayer(2, 800, 900);
+
+		// This call gets no answer, so its higher scores must not show up in the tables.
+		StopServer();
+		AppInstance.Instance._WebServerCallManager.Rq_T_Ranking(Data._Key, 950, 2000);
+		RunUntilReplies(5);
+
+		ServerData reloaded = new ServerData();
+		foreach (ServerData data in new[] { Data, reloaded })
+		{
+			Assert.Equal(new[] { 800, 300 }, data._ThirtyRankingTables[(int)eRankingType.Top].Values);
+			Assert.Equal(new[] { 1000, 900 }, data._ThirtyRankingTables[(int)eRankingType.Total].Values);
+			Assert.Equal(new[] { 2, 0, 1 }, data._VideoAdsOrder);
+		}
+	}
+
+	[Fact]
+	public void RestartedServerListsEarlierScoresAndSendsItsNewAdsOrder()
+	{
+		StartServer(new[] { 2, 0, 1 });
+		PlayAsNewPlayer(0, 300, 1000);
+		StopServer();
+		StartServer(new[] { 1, 2, 0 });
+		PlayAsNewPlayer(2, 800, 900);
+
+		ServerData reloaded = new ServerData();
+		foreach (ServerData data in new[] { Data, reloaded })
+		{
+			// 300 and 1000 were sent to the first server only.
+			Assert.Equal(new[] { 800, 300 }, data._ThirtyRankingTables[(int)eRankingType.Top].Values);
+			Assert.Equal(new[] { 1000, 900 }, data._ThirtyRankingTables[(int)eRankingType.Total].Values);
+			Assert.Equal(new[] { 1, 2, 0 }, data._VideoAdsOrder);
+		}
+	}
 }
